Pasting on the manual token entry screen only ever gets one token out of the clipboard. People often copy a whole message, and a message can carry several eScript tokens or links. Today such a text is either turned down as invalid or leads to a single token, with no word about the others. Pasting should find every token in the text, let the user pick which one to look up, and offer those not yet looked up first on a later paste. A paste holding one recognised token should go on working without extra questions. The debug actions should cover such pastes.

The paste path treats the clipboard as one value. It trims the text, hands all of it to CouldBeValidEscript, and gets back a yes or no plus a single extracted token. There is no room in that shape for a second token. Whatever the check makes of a text holding two of them, the user ends up with either the invalid clipboard alert or exactly one token in the field.

That is a real gap for this screen, because pasting is the shortcut for people who received their tokens in a message. If the check happens to pull out the first token, the rest vanish silently, which is worse than the alert: the user has no sign that anything was skipped. If the check refuses the whole text, the alert claims there was no valid token even though there were two.

I don't want to teach this class what a token looks like. The lookup service owns that rule, and a pattern here would drift away from it. What the class can do is ask the same question more often: once for the whole text, as now, and then once for each whitespace-separated piece. The service still decides what counts, and this class only decides what to ask about.

Messages put punctuation next to tokens, so a piece such as a link followed by a full stop or a comma would probably fail, or drag the punctuation along. I trim a small fixed set of marks from both ends of each piece before checking it. I trim only the ends, so anything inside a link stays untouched, and a piece that is nothing but punctuation is skipped.

The whole-text answer has to keep its weight, or ordinary pastes would change. If the whole text is accepted and the pieces give fewer than two distinct tokens, the result is exactly what the check extracted from the whole text, with the whole text as its source. Only when at least two distinct tokens turn up do the pieces take over. When the whole text is refused but one piece passes, that piece is now used instead of showing the alert, which follows from wanting every token in the text found.

Take a clipboard of TOKENA, a line break and TOKENB, and suppose the service accepts each of those words by itself. Under the present lines the joined text gets one check. If it is refused, the alert appears and Token stays as it was; if it is accepted with TOKENA extracted, Token becomes TOKENA and TOKENB is never mentioned. Under the new lines the pieces yield two entries, and the user is asked about token 1 of 2, TOKENA, with the choice to look it up or go to the next. Declining brings up token 2 of 2, TOKENB, and there the second button reads Cancel.

With a clipboard of just TOKENA, the whole text passes and the pieces give one distinct token. The list then has a single entry whose source is the full trimmed text, no question is asked, and Url and Token get the same values as today. A message that repeats one token, say once bare and once in a link, also collapses to a single entry as long as the service extracts the same string from both, since duplicates are dropped by the extracted token and not by the text around it.

For the choice itself I considered exposing a list for the page to show. That would do nothing until the page gained controls for it, and pasting would still have to settle on one token meanwhile. The native alert with two buttons already returns a bool and is in use in this class, so stepping through the tokens with it works straight away. The cost is that five tokens may mean five prompts. I accept that, because a message with that many is probably rare, and each prompt says where the user is in the sequence.

A single lookup navigates away, so someone with three tokens will come back and paste again. Offering the same first token every time would be tedious. I therefore remember the tokens this view model has sent to the lookup page and sort those last; OrderBy is stable, so tokens otherwise keep the order they had in the message. A remembered token is still offered, with a line saying it was already looked up, because looking at a prescription twice is legitimate.

The right moment to remember a token is straight after the navigation call has been awaited, so typed tokens count as well. I read Token into a local first, because the property is bindable and could change while the navigation is in progress; the token remembered is then the one that was sent. I don't inspect what the navigation returns, so a navigation that reports failure without throwing would still mark the token. The only effect is a later place in the order and a slightly wrong hint, and the token remains available. The memory lives as long as the view model, which probably survives a trip to the lookup page and back.

Url needs some thought, because it currently holds the raw clipboard text. For a whole-text match it still does. When the token comes from a piece, storing the entire message as Url would be misleading, so it holds that piece without the surrounding punctuation. If the user passes over every token, neither Url nor Token is touched and nothing is looked up. Cancellation is checked before each prompt, so a cancelled command throws there instead of opening another alert, in line with how the existing delay ends on cancellation.

An empty clipboard still leaves a null string. It still goes to the service for the whole-text check, and splitting is skipped, so the list is empty and the existing alert appears with its wording unchanged. The constructor keeps its parameters, which matters because ManualTokenLookupPage takes this view model directly. The new helpers and the small class pairing a token with its source are private.

The debug actions only ever place one token or one link on the clipboard, so nobody could try this by hand. I add two more after the per-status ones: all four tokens on separate lines, and all four links inside a sentence with commas and a closing full stop. The second one exercises the trimming. The status list becomes a local so both can reuse it, and the comment's total goes from twelve to fourteen.

Tests should pin down the decision points with a substituted service and dialog: one token gives no prompt and the full text in Url; two tokens give a prompt, and accepting the second sets Token to it and Url to its piece; declining all leaves both properties alone and never navigates; a repeated token counts once; and after the first of two is looked up, the next paste offers the second first. A null clipboard should still end in the alert. One thing remains to be checked against the real service: whether it ever accepts ordinary long words, since those would now show up as extra offers.

@@ -1,10 +1,11 @@
 /*
  * Drives manual entry of an eScript token: the user types or pastes a token, and a valid-looking
  * one is sent to the lookup page. Every change to Token recomputes CanDoLookup through the lookup
- * service's validity check. Pasting extracts the token from the clipboard text, shows it, waits
- * half a second and then runs the same lookup path as typing. Services are held as Lazy values and
- * resolved on first use, and debug actions fill Token or the clipboard with test tokens for each
- * status.
+ * service's validity check. Pasting finds the tokens in the clipboard text and, when there are
+ * several, asks the user which one to look up, offering those not looked up yet first. The token
+ * is then shown, and after half a second the same lookup path as typing runs. Services are held as
+ * Lazy values and resolved on first use, and debug actions fill Token or the clipboard with test
+ * tokens for each status, or the clipboard with all of them at once.
  */
 using DryIoc;
 using BraraRen.Mobile.Core.Screens.Abstractions.ViewModel;
@@ -37,6 +38,15 @@
 		private readonly Lazy<IClipboard> _clipboardFactory;
 		private readonly Lazy<IBrowser> _browserFactory;
 
+		// Marks that a message may put around a token or link without them being part of it.
+		private static readonly char[] PastedTokenPunctuation =
+		{
+			'.', ',', ';', ':', '!', '?', '(', ')', '[', ']', '<', '>', '"', '\''
+		};
+
+		// Tokens already sent to the lookup page; a paste with several tokens offers these last.
+		private readonly HashSet<string> _openedTokens = new HashSet<string>(StringComparer.Ordinal);
+
 		protected ITokenLookupService TokenLookupService => _tokenLookupServiceFactory.Value;
 		protected IMobileDialogService DialogService => _dialogServiceFactory.Value;
 		protected ITestTokenService TestTokenService => _testTokenServiceFactory.Value;
@@ -125,8 +135,11 @@
 			}
 
 			// The ingestion method tells the lookup page the token came from manual entry, which
-			// holds for both typing and pasting.
-			await NavigationService.NavigateAsync("LookupTokenPage", ("token", Token), ("token-ingestion-method", DTO.TokenLookup.TokenIngestionMethod.ManualEntry));
+			// holds for both typing and pasting. Token is read once, so that the token remembered
+			// afterwards is the one that was sent.
+			var token = Token;
+			await NavigationService.NavigateAsync("LookupTokenPage", ("token", token), ("token-ingestion-method", DTO.TokenLookup.TokenIngestionMethod.ManualEntry));
+			_openedTokens.Add(token);
 		}
 
 
@@ -135,21 +148,28 @@
 		public async Task PasteFromClipboard(CancellationToken canceller = default)
 		{
 			// Trimming removes surrounding whitespace from the pasted text; an empty clipboard
-			// leaves clipboard null, and that null goes to the validity check as it is.
+			// leaves clipboard null, and that null goes to the search for tokens as it is.
 			var clipboard = (await GetClipboard())?.Trim();
-
-			if (!TokenLookupService.CouldBeValidEscript(clipboard, out var token))
+			var found = FindPastedTokens(clipboard);
+
+			if (found.Count == 0)
 			{
 				await DialogService.Alert("Invalid clipboard contents", "It doesn't seem like your clipboard contained a valid eScript token", "Ok");
 			}
 			else
 			{
-				// Url keeps the raw clipboard text, while Token gets only the token the check
-				// above extracted from it.
-				Url = clipboard;
+				var chosen = await ChoosePastedToken(found, canceller);
+
+				// The user passed over every token, so Url and Token keep what they had.
+				if (chosen == null)
+					return;
+
+				// Url keeps the text the token was read from, which is the whole clipboard text or
+				// one piece of it, while Token gets only the token extracted from that text.
+				Url = chosen.Source;
 
 				// Update the token after setting the url.
-				Token = token;
+				Token = chosen.Token;
 				// The pause leaves the pasted token on screen before navigating; cancelling ends
 				// the method here with an exception instead of running the lookup.
 				await Task.Delay(TimeSpan.FromSeconds(0.5), canceller);
@@ -160,15 +180,18 @@
 
 		public async Task<List<MagicDebugActionBase>> GetDebugActions()
 		{
-			// Builds three actions for each of the four statuses, twelve in all: fill Token, copy
-			// the token to the clipboard, or copy the token's URL to the clipboard.
-			return new[]
+			// Builds three actions for each of the four statuses: fill Token, copy the token to the
+			// clipboard, or copy the token's URL to the clipboard. Two more copy all the tokens or
+			// all the URLs at once, which makes fourteen.
+			var statuses = new[]
 			{
 				"Active",
 				"Expired",
 				"Dispensed",
 				"Cancelled"
-			}
+			};
+
+			return statuses
 			.SelectMany<string, MagicDebugAction>(x =>
 			{
 				return new[]
@@ -181,10 +204,74 @@
 					new MagicDebugAction(x + " url (Clipboard)", () => SetClipboard(TestTokenService.GetTokenUrl(x))),
 				};
 			})
+			.Concat(new[]
+			{
+				new MagicDebugAction("All (Clipboard)", () => SetClipboard(
+					string.Join("\n", statuses.Select(x => TestTokenService.GetToken(x))))),
+				new MagicDebugAction("All urls in a message (Clipboard)", () => SetClipboard(
+					"Here are your scripts: " + string.Join(", ", statuses.Select(x => TestTokenService.GetTokenUrl(x))) + ".")),
+			})
 			.OfType<MagicDebugActionBase>()
 			.ToList();
 		}
 
+		private List<PastedToken> FindPastedTokens(string clipboard)
+		{
+			var found = new List<PastedToken>();
+			var wholeIsValid = TokenLookupService.CouldBeValidEscript(clipboard, out var wholeToken);
+
+			if (!string.IsNullOrEmpty(clipboard))
+			{
+				var seen = new HashSet<string>(StringComparer.Ordinal);
+
+				// A null separator array splits on any whitespace, line breaks included.
+				foreach (var part in clipboard.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var piece = part.Trim(PastedTokenPunctuation);
+
+					// A token that appears more than once is kept only the first time.
+					if (piece.Length > 0
+						&& TokenLookupService.CouldBeValidEscript(piece, out var token)
+						&& seen.Add(token))
+						found.Add(new PastedToken(token, piece));
+				}
+			}
+
+			// The check of the whole text has the last word unless the pieces hold several tokens.
+			if (wholeIsValid && found.Count < 2)
+				return new List<PastedToken> { new PastedToken(wholeToken, clipboard) };
+
+			return found;
+		}
+
+		private async Task<PastedToken> ChoosePastedToken(List<PastedToken> found, CancellationToken canceller)
+		{
+			// A single token needs no question.
+			if (found.Count == 1)
+				return found[0];
+
+			// False sorts before true, so tokens not looked up yet come first; within each group
+			// the order of the pasted text stays.
+			var offers = found.OrderBy(x => _openedTokens.Contains(x.Token)).ToList();
+
+			for (var i = 0; i < offers.Count; i++)
+			{
+				canceller.ThrowIfCancellationRequested();
+
+				var offer = offers[i];
+				var message = $"Token {i + 1} of {offers.Count}: {offer.Token}";
+				if (_openedTokens.Contains(offer.Token))
+					message += "\nYou have already looked this one up.";
+
+				var decline = i < offers.Count - 1 ? "Next token" : "Cancel";
+				if (await DialogService
+					.DisplayNativeAlertAsync("Several tokens found", message, "Look it up", decline))
+					return offer;
+			}
+
+			return null;
+		}
+
 		private Task SetClipboard(string text)
 		{
 			return Clipboard.SetTextAsync(text);
@@ -193,6 +280,20 @@
 		private Task<string> GetClipboard()
 		{
 			return Clipboard.GetTextAsync();
+		}
+
+		// A token found in the clipboard text, with the text it was extracted from.
+		private sealed class PastedToken
+		{
+			public PastedToken(string token, string source)
+			{
+				Token = token;
+				Source = source;
+			}
+
+			public string Token { get; }
+
+			public string Source { get; }
 		}
 	}
 }
